The ERP server helper in the tests repeats the same blocking request-and-parse chain in each method. Only `Get` checks the HTTP status; `QueueJob` parses whatever comes back. The polling test also builds job URLs by hand. The helper should read every reply the same way, so a rejected request fails with its status code instead of a confusing JSON error. Looking up a job should need only its id.

`ErpServer` talks to the server stand-in in two ways. `Get` calls `Http.GetStringAsync(...).Result` and passes the text to `JsonDocument.Parse`. `QueueJob` calls `Http.PostAsync(...).Result`, reads the body with `ReadAsStringAsync().Result` and parses that, also through `JsonDocument.Parse(...).RootElement`. So the parse step is written twice. The status handling differs between them. `GetStringAsync` throws when the status is not a success, but `QueueJob` never looks at the status code. If the stand-in rejects a queued job, the test then fails inside `JsonDocument.Parse` or on `GetProperty("id")`, and that message says nothing about the request.

I want one private helper that takes an `HttpResponseMessage`, calls `EnsureSuccessStatusCode()`, and parses the body into a `JsonElement`. `Get` becomes `GetAsync` plus that helper. `QueueJob` becomes `PostAsync` plus that helper plus `GetProperty("id")`. I considered keeping `GetStringAsync` in `Get` and only adding a status check to `QueueJob`. That would still leave the two paths looking different for no reason. Sending both through one reader makes them behave alike on both success and failure. `GetStringAsync` and `EnsureSuccessStatusCode` both throw `HttpRequestException`, but `.Result` wraps only the one from `GetStringAsync` in an `AggregateException`, so `Get` now throws the `HttpRequestException` unwrapped.

The polling test writes `_server.Get("/api/jobs/" + printed)` and `_server.Get("/api/jobs/" + failed)`. That route is a detail of the stand-in, so a small `Job(id)` method on `ErpServer` should own it, the same way `QueueJob` already owns `/api/jobs?printer=`. `Job` just delegates to `Get`, so the test gets the same element as before. The assertions stay as they are: "done" for the printed job, "failed" with "Sumatra ExitCode=1" for the other, and the log line.

Here is an example. Today `QueueJob("PDF")` posts the PDF bytes to `{Url}/api/jobs?printer=PDF` and returns the reply's `id`. It will do exactly the same afterwards, because the request and the property read do not change. Now suppose the server answered with an error status and a plain-text body. Today that surfaces as a `JsonException` from parsing. Afterwards it surfaces as an `HttpRequestException` carrying the status code. For `Job(printed)` with an id like "7", the request still goes to `{Url}/api/jobs/7`, the same URL the test builds now.

The public names `Get`, `QueueJob` and `Url` keep their signatures. The pairing tests call `Get("/api/agents")` unchanged, and an empty array still parses fine because only the status check is new. The sync-over-async `.Result` style stays as it is, since the tests already rely on these helpers being synchronous. The printer name is still put into the query without escaping. That does not matter for "PDF" or "Gibtsnicht", and it is outside this cleanup.

@@ -58,11 +58,11 @@
         var failed = _server.QueueJob("Gibtsnicht");
 
         await tray.PollAsync();
-        Assert.Equal("done", _server.Get("/api/jobs/" + printed).GetProperty("status").GetString());
+        Assert.Equal("done", _server.Job(printed).GetProperty("status").GetString());
         Assert.Contains($"Druckauftrag {printed} gedruckt", Agent.LogText);
 
         await tray.PollAsync();
-        var job = _server.Get("/api/jobs/" + failed);
+        var job = _server.Job(failed);
         Assert.Equal("failed", job.GetProperty("status").GetString());
         Assert.Equal("Sumatra ExitCode=1", job.GetProperty("error").GetString());
     }
@@ -93,13 +93,16 @@
         Url = Regex.Match(_process.StandardOutput.ReadLine() ?? "", @"http://\S+").Value;
     }
 
-    public JsonElement Get(string path) => JsonDocument.Parse(Http.GetStringAsync(Url + path).Result).RootElement;
+    public JsonElement Get(string path) => Json(Http.GetAsync(Url + path).Result);
 
-    public string QueueJob(string printer)
-    {
-        var res = Http.PostAsync($"{Url}/api/jobs?printer={printer}", new ByteArrayContent(Pdf)).Result;
-        return JsonDocument.Parse(res.Content.ReadAsStringAsync().Result).RootElement.GetProperty("id").GetString()!;
-    }
+    public JsonElement Job(string id) => Get("/api/jobs/" + id);
+
+    public string QueueJob(string printer) =>
+        Json(Http.PostAsync($"{Url}/api/jobs?printer={printer}", new ByteArrayContent(Pdf)).Result).GetProperty("id").GetString()!;
+
+    // Every reply is read here, so a rejected request fails on its status code rather than on parsing.
+    private static JsonElement Json(HttpResponseMessage res) =>
+        JsonDocument.Parse(res.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result).RootElement;
 
     public void Dispose() => _process.Kill();
 }
